When no "Rankup" wheel is configured, claiming a rank-up opens a built-in wheel whose coin prize is always 1000 to 2000, whatever rank was reached. Reaching a high rank should pay more, so the fallback coin range should grow with the rank the view celebrated.

ClaimClicked first asks the configuration for a wheel in the "Rankup" category. When that comes back null, it builds a default wheel with three blank slots: 1 bucks, coins with AmountMin 1000 and AmountMax 2000, and 1 to 2 tokens. The coin numbers are literals. A player reaching rank 2 and a player reaching rank 30 get the same range. The rest of the view already scales with rank: the bonus label is ten times the rank as a percent, and every fifth rank changes the share score. The fallback prize is the one part that ignores progress.

The rank is only known in Show, where it is the local rank computed as oldRank + 1. I could call GetRank again in ClaimClicked, but that recomputes from the current character at claim time. It could probably differ from the rank the labels showed if anything touched the character in between. Storing the value Show computed in a private field keeps the payout tied to the rank on screen. It also matches the file's existing pattern of saving state in Show for ClaimClicked, as with skinLayer and oldTransform. I keep the local rank in Show as it is, because the share lambda captures it.

For the formula I keep rank 1 exactly at today's 1000 to 2000. Each rank above 1 adds a tenth of that: 100 to the minimum and 200 to the maximum. This echoes the ten-percent-per-rank score bonus. Rank 5 today gives 1000 to 2000 and will give 1400 to 2800. Rank 11 will give 2000 to 4000. I clamp rank minus one at zero so a rank of 0 still gives the base range rather than less. The bucks and token slots stay as they are. A configured Rankup wheel is used untouched, so servers that define one see no difference.

The comment above the wheel lookup states "1000 to 2000 coins" and needs to describe the scaling instead. A test should show the view at a known rank, claim, and check the coin slot of the fallback wheel. At rank 1 it should be 1000 and 2000. At rank 5 it should be 1400 and 2800.

@@ -28,6 +28,7 @@
     private AnimationDatabase.AnimationEntry yeah;
     private Game game;
     private bool finished = false;
+    private int rankReached;
     private AnimationDatabase.AnimationEntry originalAnimation;
 
 
@@ -56,7 +57,9 @@
         game.GameMenu.OverlayViews.PopView();
 
         // A wheel configured under the Rankup category is used when present; otherwise a built-in
-        // wheel with three blank slots offers 1 bucks, 1000 to 2000 coins, or 1 to 2 tokens.
+        // wheel with three blank slots offers 1 bucks, coins, or 1 to 2 tokens. The coin range is
+        // 1000 to 2000 at rank 1 and grows by 100 to the minimum and 200 to the maximum for each
+        // rank above it, using the rank shown by Show.
         SpinWheelDefinition wheel = game.Director.ConfigurationManager.Config.SpinWheels.GetWheelFromCategory( "Rankup" );
 
         if( wheel == null )
@@ -72,8 +75,9 @@
             
             slotDefinition = new SpinWheelSlotDefinition();
             slotDefinition.Prize  = DailyEventPrize.Coins;
-            slotDefinition.AmountMin = 1000;
-            slotDefinition.AmountMax = 2000;
+            int coinSteps = Mathf.Max( 0, rankReached - 1 );
+            slotDefinition.AmountMin = 1000 + coinSteps * 100;
+            slotDefinition.AmountMax = 2000 + coinSteps * 200;
             wheel.BlankSlots.Add( slotDefinition );
 
             slotDefinition = new SpinWheelSlotDefinition();
@@ -106,6 +110,8 @@
         // the next rank, one above it.
         int oldRank = game.Director.UserSettings.Characters.Current.GetRank( game.Director.rankDatabase );
         int rank = oldRank + 1;
+        // Kept so that ClaimClicked can scale the fallback wheel's coin prize to this rank.
+        rankReached = rank;
         // The bonus percent is ten times the rank, so rank 5 shows 50.
         bonusLabel.text = string.Format( Language.Get( "SCORE_BONUS_PCT" ), Mathf.FloorToInt( rank * 0.1f * 100f ) );
         levelLabel.text = rank.ToString();
